When the program is started with the wrong arguments it always shows "Launcher argument not present." That is misleading when two or more arguments were passed, for example `a b`: an argument is present, just too many of them. It is also misleading when reading the single argument fails. In that case the real cause goes only to the internal log, and the user never sees it. The information box should say what actually went wrong, and for too many arguments it should show the count and the values received. The no-argument case should keep today's exact wording.

Today `Main` calls `CLArg(args)` and branches on a plain bool. `CLArg` switches on `_strArgs.Length`. With 0 it returns false. With 1 it stores the argument in `GlobalVariables.strArg` inside a try and returns true. Any other count falls to `default` and returns false. If the try fails, the catch appends "Error detecting argument. " plus the exception message to `strLog` and returns false. On every false path, `Main` shows the same box with the text "Launcher argument not present. ", the program name as caption and the Information icon.

The bool cannot say which of the three refusal paths was taken, so `Main` can only print one fixed sentence. For `a b` the user reads that no argument is present, which is false. For the catch path the useful message goes into `strLog` and the box again says the argument is missing. This is a gap in the one thing the else branch is for: telling the user why startup did not happen.

`CLArg` is the only place that knows the reason, so I want it to hand the reason back. The smallest way that keeps the existing shape is an `out string` parameter next to the bool. The call site stays a single `if`, and the switch keeps its structure with a message assigned on each path. `CLArg` is private, so the signature change cannot affect any other file. Another option is to return an enum or a reason code and build the text in `Main`. That splits the knowledge across two places and needs a new type for three cases. A third option is to write the reason into a field on `GlobalVariables`. That would add shared state that other parts of the program could start depending on. The out parameter keeps the reason local to this startup decision.

Here is the wording for each path. For zero arguments the reason is exactly "Launcher argument not present. ", so that case looks the same as before, trailing double space included. For the default case I list the count and the values, joined with `string.Join(", ", _strArgs)`, in the form "Expected one launcher argument but received 2: a, b. ". I keep the same trailing double space the file uses in its other messages. `string.Join` is in the base library, so no new import is needed. For the catch path the reason is "Error detecting argument. " followed by `ex.Message`. This is the same text the log line already uses, minus the timestamp. The log line itself stays untouched, so `strLog` receives exactly what it does today.

C# requires the out parameter to be assigned on every return path. The success path therefore assigns it too, just before `return true`. `Main` only reads the reason in the else branch, so its value on success is never shown and nothing depends on it. I assign it after the try rather than before. That way the catch path's assignment is the only one that matters when an exception occurs, and the success assignment runs only when the store succeeded.

Some things stay as they are on purpose. Exactly one argument is still the only accepted launch. The accepted argument is still stored in `strArg` unchanged. The caption is still `GlobalVariables.strProgramName`, and the icon is still Information, even for the error path. I considered switching to a warning icon for the catch case, but that would change the look of a box that today is always informational. The task only asks that the text be truthful. The version detection, the `PreRun` call and the try around form startup do not move. The refused path still never reaches them, because they sit inside the `if` branch and the new variable is only read in the else.

Two examples. With no arguments, the current code shows "Launcher argument not present. ". The new code takes `case 0`, sets the reason to that same string and shows it, so the result is identical. With two arguments `a` and `b`, the current code falls to `default`, returns false and shows "Launcher argument not present. ". The new code sets the reason to "Expected one launcher argument but received 2: a, b. " and shows that instead. With three arguments the count reads 3 and all three values appear, separated by comma and space.

Now the edge cases. An empty-string argument passed among several will appear as an empty slot between commas. That is fine, because it is still an accurate picture of what was received. Arguments with spaces in them arrive already split or quoted by the runtime, and I print them as received. `args` in `Main` is never null when the runtime calls it, so `_strArgs.Length` and the join are safe, just as the existing `Length` switch already assumes. A very long argument list would make a long box. That is a launch mistake and unlikely in practice, and truncating it would hide the very information the box is meant to show.

Two comments need mending. The comment above the `if` in `Main` says the refusal "only shows an information box". I extend it to say the box states why the launch was refused. The summary on `CLArg` describes only the bool. I keep its sentences and add a param line explaining what the reason carries on each path. Otherwise the doc would be silent about the new parameter.

A test should pin down four things. The zero-argument reason must equal the old literal exactly. Two arguments `a` and `b` must give the count 2 and the text "a, b". Exactly one argument must still return true and set `strArg`. The return value for 0 and for 2 or more must stay false. If the catch path can be forced, the test should also check that its reason begins with "Error detecting argument. " and that the existing log line is still written.

@@ -11,8 +11,9 @@
         static void Main(string[] args)
         {
             // Any argument count other than one skips the whole startup and only shows an
-            // information box.
-            if (CLArg(args))
+            // information box that says why the launch was refused.
+            string strArgReason;
+            if (CLArg(args, out strArgReason))
             {
                 //get ClickOnce version, if applicable
                 if (ApplicationDeployment.IsNetworkDeployed)
@@ -65,18 +66,25 @@
             }
             else
             {
-                MessageBoxEx.Show("Launcher argument not present.  ", GlobalVariables.strProgramName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The reason comes from CLArg: no argument, too many arguments, or an error
+                // while reading the single argument.
+                MessageBoxEx.Show(strArgReason, GlobalVariables.strProgramName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
         /// <summary>
         /// Returns true only for exactly one argument, which it stores in strArg. Launched with no
         /// arguments, or with two such as a b, it returns false and strArg stays empty.
         /// </summary>
-        private static bool CLArg(string[] _strArgs)
+        /// <param name="_strReason">
+        /// On a false return, the text to show the user: that no argument was given, how many
+        /// and which arguments were given instead, or why the single argument could not be read.
+        /// </param>
+        private static bool CLArg(string[] _strArgs, out string _strReason)
         {
             switch (_strArgs.Length)
             {
                 case 0:
+                    _strReason = "Launcher argument not present.  ";
                     return false;
                 case 1:
                     try
@@ -86,10 +94,14 @@
                     catch (Exception ex)
                     {
                         GlobalVariables.strLog = GlobalVariables.strLog + DateTime.Now + "  Error detecting argument.  " + ex.Message + Environment.NewLine;
+                        _strReason = "Error detecting argument.  " + ex.Message;
                         return false;
                     }
+                    _strReason = string.Empty;
                     return true;
                 default:
+                    // List what was received so the user can see which extra arguments were passed.
+                    _strReason = "Expected one launcher argument but received " + _strArgs.Length + ": " + string.Join(", ", _strArgs) + ".  ";
                     return false;
             }
         }
